Reading a stored key string does not notice when it is truncated or corrupted. If the IV block is shorter than its stated length, the read still reports success and hands back a short IV, which fails later and far from the cause. If the string breaks off partway, the instance can be left holding a new Key with the old IV. A damaged key should be rejected cleanly, with the previous key left untouched.

ReadKey walks the decoded key blob as four length-prefixed blocks: confusion, key, confusion, IV. It calls ReadInt32 for each length and ReadBytes for each payload. It assigns this.Key straight after reading the key block and this.IV straight after the IV block, then sets result to true. Any exception is swallowed and turns into false. BinaryReader.ReadBytes does not throw when the stream runs out. It returns whatever bytes remain, so a shortfall in the last block goes unnoticed. Only a later ReadInt32 hitting the end raises EndOfStreamException. That leaves two faulty outcomes, and the try/catch hides both.

Take a blob whose IV block declares 16 bytes but only 10 follow. Today ReadBytes returns 10 bytes, this.IV becomes a 10-byte array, and ReadKey returns true. Crypto then copies cryptoKey.IV into Algorithm.IV, and that probably throws a CryptographicException there, far from the real cause. Now take a blob that ends right after a full key block. this.Key is already overwritten when the ReadInt32 for the second confusion block throws. ReadKey returns false, but the object now pairs a new Key with a stale IV. With the new code, the first blob gives false with Key and IV unchanged. The second blob also gives false, and Key is never touched.

The fix has two parts. I read every block into locals through a small private helper. The helper rejects a negative length. On a seekable stream it also rejects a length larger than the bytes that remain, and it confirms that ReadBytes returned exactly the declared count. ReadKey assigns this.Key and this.IV only after all four blocks have read in full. It also refuses an empty key or IV, since no symmetric algorithm accepts those and the caller would fail on them anyway. I keep the outer try/catch, because ReadInt32 on a truncated stream still throws EndOfStreamException, and turning that into false is the contract ReadBase64Key already has. The remaining-length check matters because ReadBytes can allocate a buffer of the declared size up front. A corrupted length near int.MaxValue should be refused, not attempted. I guard it with CanSeek so the helper stays correct for any stream, although in practice it only ever receives a MemoryStream.

I considered catching specific exception types or throwing descriptive exceptions. But ReadBase64Key returns a bool and Crypto branches on it, so the observable contract has to stay "false on bad input". The stored format stays exactly as before. GenerateNewKey writes its buffer including trailing padding and a third confusion block, and ReadKey still ignores everything after the IV. Every string produced today still reads back with the same Key and IV.

Tests should cover several cases. A freshly generated key must round-trip with matching Key and IV. A blob whose IV is cut short must return false. A blob that ends after the key block must return false and leave a previously read Key intact. A blob with a negative or huge length prefix must return false without an out-of-memory failure.

@@ -142,18 +142,24 @@
             {
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
-                    int length = reader.ReadInt32();
-                    byte[] confusion1 = reader.ReadBytes(length);
-
-                    int keyLength = reader.ReadInt32();
-                    this.Key = reader.ReadBytes(keyLength);
-
-                    length = reader.ReadInt32();
-                    byte[] confusion2 = reader.ReadBytes(length);
-
-                    int ivLength = reader.ReadInt32();
-                    this.IV = reader.ReadBytes(ivLength);
-                    result = true;
+                    byte[] confusion1;
+                    byte[] key;
+                    byte[] confusion2;
+                    byte[] iv;
+
+                    // Every block must be present in full; a truncated or corrupted key
+                    // must not leave this instance holding a partial key or IV.
+                    if (this.ReadBlock(reader, out confusion1)
+                        && this.ReadBlock(reader, out key)
+                        && this.ReadBlock(reader, out confusion2)
+                        && this.ReadBlock(reader, out iv)
+                        && key.Length > 0
+                        && iv.Length > 0)
+                    {
+                        this.Key = key;
+                        this.IV = iv;
+                        result = true;
+                    }
                 }
 
             }
@@ -162,6 +168,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed block from the encoded key, rejecting invalid or truncated data.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the block's length prefix</param>
+        /// <param name="block">Receives the block data, or null if the block is invalid</param>
+        /// <returns>A value indicating whether the whole block was read</returns>
+        private bool ReadBlock(BinaryReader reader, out byte[] block)
+        {
+            block = null;
+            int length = reader.ReadInt32();
+            if (length < 0)
+            {
+                return false;
+            }
+
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek && length > stream.Length - stream.Position)
+            {
+                return false;
+            }
+
+            block = reader.ReadBytes(length);
+            return block.Length == length;
         }
 
         /// <summary>
